Loading a project archive ignores the entry names and simply takes the first entry as the model and the second as the configuration. If an archive has been unpacked and repacked with an ordinary tar tool, the entries may come back in another order, be stored as "./model.cid", or follow a directory entry. Such an archive then loads with the two images swapped, or fails with a confusing parse error. Load should find model.cid and configuration.xml by name, in any order, and skip entries it does not know. If one of them is missing, it should report which one.

Today Load makes two calls to LoadSingleFileFromTARStream and passes ICD_NAME and CONFIG_NAME. The callee takes sName but never looks at it. ExtractHeader reads the name into hdr.sFileName and nothing compares it to anything, so the archive is read purely by position. Save always writes model.cid first, so round trips through this class work, and the round-trip callers in the program rely on exactly that. The position rule only holds while nothing but this class ever writes the file.

Here are two concrete inputs. First, an archive whose first entry is configuration.xml and whose second is model.cid. Today FICD receives the XML text, FConfig receives the model text, and Load returns true, so the caller gets swapped images with no warning. Second, an archive holding only model.cid followed by the two zero blocks. The second header is all zeros, so the size text is empty once the NULs are trimmed. The octal parse fails, and the user sees "Failed to read data from archive" followed by a parser message that says nothing about what is actually missing.

What I want is for Load to loop over entries and route each one by its name. LoadSingleFileFromTARStream stops taking a name it ignores and instead hands back the header it read, through an out TSimpleTARFileInfo, next to the contents. Load then decides where the contents go. I prefer this to the shape the existing sName parameter suggests, which would be a callee that searches for one named entry. That callee cannot rewind the gzip stream, so searching for the model and then for the configuration would lose whichever one came first. A single pass that fills whichever image matches handles both orders.

The loop runs until both images are found. It ends early in two cases. One is an empty-name header, which covers the closing zero blocks and also the end of the stream, since ReadBlock leaves a fresh array zeroed. The other is ExtractHeader returning false. For an archive written by Save nothing changes: the loop reads model.cid, then configuration.xml, and stops before it touches the zero blocks, which is what the two calls do now. Any other name has its contents read and its padding skipped by the existing rounding, and is then ignored. That covers a "./" directory entry, pax or long-name records, and stray files. If a known name appears twice before the other one has been found, the later copy wins, which matches how tar treats repeated names.

ExtractHeader has to accept the zero block instead of failing on its empty size field. It does this by checking the raw name first: an empty name returns true with nSize still 0, so LoadSingleFileFromTARStream reads nothing and pads nothing. After that check it strips a leading "./", but only when something follows it. This matters because a bare "./" directory entry would otherwise turn into an empty name and end the archive too early. With the condition in place, "./" stays as it is and is skipped like any other unknown entry. I use an ordinal StartsWith so that culture settings do not affect the comparison. ExtractHeader's comment describes its failure behaviour, so it has to be updated as well.

The two inputs from before now behave like this. With configuration first, the loop stores the XML in FConfig and then the model in FICD, and returns true with the images in the right places. With the model only, the loop reads model.cid, then meets the empty-name zero block and breaks. Load then shows "Failed to read data from archive\nconfiguration.xml not found" and returns false. When neither image is found, the message names model.cid. When ExtractHeader itself fails, it has already shown its message box, so Load tracks that with a flag and does not show a second one.

I keep the existing side effects on the fields as close to today's as I can. FICD is cleared at the start of the attempt and is set only when model.cid is found, so it ends up empty on failure, as it does now after a bad first header. FConfig keeps its previous value unless configuration.xml is actually found, which matches today's short-circuit, where a failed first read never touches FConfig. The opening of the FileStream stays outside the try block, so a missing file still throws out of Load. The return value is still true only when both images were read.

The class comment at the top says Load reads entries by position, with the first going into ICDImage and the second into ConfigImage. After this change that is false, so I rewrite it to describe matching by name, skipping unknown entries and stopping at an empty header. The Save side does not change at all: same order, same headers, same padding. Files written before and after this change are identical in format.

Tests should pin down a few cases. An archive written by Save still loads. An archive with the two entries in reverse order, or with "./"-prefixed names after a "./" directory entry, loads with each image in its place. An archive lacking configuration.xml returns false and leaves the previous ConfigImage untouched. The message box paths go through Application.OpenForms[0], as the existing failure paths already do, so a test of the missing-entry case probably needs a form open or should only assert on the returned value under a host that provides one.

@@ -2,9 +2,10 @@
  * Packs two text images, a model and a configuration, into a gzip-compressed tar file and reads
  * them back. Save writes, for each entry, a ustar header, then the UTF-8 bytes, then zero padding,
  * with model.cid first; it ends with two zero blocks. Load decompresses and reads entries by
- * position: the first goes into ICDImage and the second into ConfigImage. Both images live in the
- * two private fields behind the properties, so callers set them before Save or read them after
- * Load.
+ * name until both are found or an empty header marks the end: model.cid goes into ICDImage and
+ * configuration.xml into ConfigImage, whatever their order, and other entries are skipped. Both
+ * images live in the two private fields behind the properties, so callers set them before Save
+ * or read them after Load.
  */
 using System;
 using System.IO;
@@ -116,11 +117,46 @@
 			GZipStream decompStream = new GZipStream(inFile, CompressionMode.Decompress);
 			try
 			{
-				// Short-circuit: if the first header fails, FICD becomes empty and FConfig keeps
-				// its previous value.
-				if(LoadSingleFileFromTARStream(decompStream, ICD_NAME, out FICD) && LoadSingleFileFromTARStream(decompStream, CONFIG_NAME, out FConfig))
+				// Entries are matched by name, so an archive repacked by another tool loads in any
+				// order. FICD stays empty unless model.cid is found, and FConfig keeps its previous
+				// value unless configuration.xml is found.
+				bool bICDFound = false;
+				bool bConfigFound = false;
+				bool bHeaderOK = true;
+				FICD = "";
+				TSimpleTARFileInfo hdr;
+				string sContents;
+				while(!(bICDFound && bConfigFound))
+				{
+					if(!LoadSingleFileFromTARStream(decompStream, out hdr, out sContents))
+					{
+						// ExtractHeader has already reported the failure.
+						bHeaderOK = false;
+						break;
+					}
+					if(hdr.sFileName.Length == 0)
+					{
+						// A zero block, or the end of the stream, ends the archive.
+						break;
+					}
+					if(hdr.sFileName == ICD_NAME)
+					{
+						FICD = sContents;
+						bICDFound = true;
+					}
+					else if(hdr.sFileName == CONFIG_NAME)
+					{
+						FConfig = sContents;
+						bConfigFound = true;
+					}
+				}
+				if(bICDFound && bConfigFound)
 				{
 					bResult = true;
+				}
+				else if(bHeaderOK)
+				{
+					MessageBoxEx.Show(Application.OpenForms[0], "Failed to read data from archive\n" + (bICDFound ? CONFIG_NAME : ICD_NAME) + " not found", Application.OpenForms[0].Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			finally
@@ -151,9 +187,11 @@
 		}
 
 		/// <summary>
-		/// Reads one 512-byte header, takes the name from bytes 0 to 99 and parses the size field
-		/// as octal with trailing NULs stripped, e.g. "00000001750\0" gives 1000. Any failure shows
-		/// a message box over the first open form and returns false.
+		/// Reads one 512-byte header, takes the name from bytes 0 to 99, drops a leading "./" and
+		/// parses the size field as octal with trailing NULs stripped, e.g. "00000001750\0" gives
+		/// 1000. A header with an empty name, as in the closing zero blocks or past the end of the
+		/// stream, returns true with size 0. Any other failure shows a message box over the first
+		/// open form and returns false.
 		/// </summary>
 		private bool ExtractHeader(Stream stream, out TSimpleTARFileInfo hdr)
 		{
@@ -164,6 +202,16 @@
 			{
 				ReadBlock(stream, hdr_bytes, TAR_HEADER_SIZE);
 				hdr.sFileName = Encoding.ASCII.GetString(hdr_bytes, 0, TAR_SIZE_NAME).TrimEnd('\0');
+				// An empty name marks the end of the archive; its size field is not parsed.
+				if(hdr.sFileName.Length == 0)
+				{
+					return true;
+				}
+				// Tools that archive a directory store "./model.cid"; a bare "./" is kept as is.
+				if(hdr.sFileName.Length > 2 && hdr.sFileName.StartsWith("./", StringComparison.Ordinal))
+				{
+					hdr.sFileName = hdr.sFileName.Substring(2);
+				}
 				try
 				{
 					hdr.nSize = Convert.ToInt32(Encoding.ASCII.GetString(hdr_bytes, TAR_OFFSET_SIZE, TAR_SIZE_SIZE).TrimEnd('\0'), 8);
@@ -182,9 +230,12 @@
 			return true;
 		}
 
-		private bool LoadSingleFileFromTARStream(Stream stream, string sName, out string sContents)
-		{
-			TSimpleTARFileInfo hdr;
+		/// <summary>
+		/// Reads one entry and hands back its header, so the caller decides by name where the
+		/// contents belong. An empty-name header reads no contents and skips nothing.
+		/// </summary>
+		private bool LoadSingleFileFromTARStream(Stream stream, out TSimpleTARFileInfo hdr, out string sContents)
+		{
 			if(!ExtractHeader(stream, out hdr))
 			{
 				sContents = "";
